The menu tests mostly check each control in one direction only. The sound option is switched off but never back on, and the notification option is clicked once. The skill reset button is checked for being enabled but never pressed. Skill selection is never shown moving from one row to another. The Low layout is never shown going back to the full one. The daily bonus is said to pop up once, but nothing checks the second showing. Adding a point to a maxed skill, and the level at which the crit skill unlocks, are also left open. These round trips and boundaries should be pinned down.

The menu tests follow a player's steps through the screens and read the results back: labels, sprites, active flags and colliders. Most checks go one way and stop. They show that something turns off, or that a point is spent, and never what happens on the way back. Round trips and boundaries are where screen code tends to go wrong: a stale sprite, a refund that is never applied, a selection marker left behind. So the set needs to say more about them.

Settings is the clearest case. `SettingsToggleMusicSoundAndSavedNotification` clicks `musicoption` twice and checks both sprites and `m_startmenu.isPlaying`. It clicks `soundoption` only once and checks that it reads "offjmp". It also clicks `notificationoption` once and checks that `PlayerPrefs` and the sprite agree with `context.notification_option`. A second click on the sound option should bring back "onjmp". A second click on the notification option should flip the context value and write the opposite value to `notification_option`. I read the context value after the first click and expect its negation after the second. That way the check holds whichever way the option started, in the same spirit as the comment already there.

The main menu test ends right after the daily bonus appears. It checks the screen is "UI_daliy01" and that `GameContextModel.IsShowingDailyBonus` is set. The comment says the bonus "pops up once", yet no step shows the main menu again to see that it stays. I add one more `Game.Show("UI_main01")` and expect `Game.Screen` to be "UI_main01". If the bonus kept popping up on every showing of the main menu, this check would catch it.

The low-layout test switches `gameLevelType` to Low, shows the screen, and sets the type back to High at once. It then checks that `lowpart` is on and that five children are off. The comment says the layout is chosen when the screen is shown. So showing the screen again under High should bring back the full layout: `lowpart` off, and `limited`, `shopbtn`, `setting_button`, `achievement` and `daily` on. `limited` should be on here because `limited_offer_is_finish` was set back to false before the Low showing. I loop over the same five names to keep the two halves in line.

For the exit screens, `ShowAndClick("UI_exit1", "no")` returns "UI_main01", but nothing says the exit dialog has gone. The settings test already checks `Game.Active("UI_setting01")` is false after close, so checking `Game.Active("UI_exit1")` is false after "no" is the same kind of check.

The skill screen has the most gaps. `SkillRowSelectedByClickGainsAPointUntilNoneIsLeft` reads the first and fourth rows' `txtlevel` and skips rows two and three. A new player should see "0/5" on all four, matching the "0,0,0,0" list the test later quotes. Selection is only shown turning on for `skill01`. I click `skill02` and expect its `selected` child on and `skill01`'s off, then click back to `skill01` after the existing description checks. The test then goes on as before.

The current code expects "Max health +5%" at level 0 with no next-level line. That means the description at 0 previews the first level. After the point is added, health is at 1 of 5. By the rule the other test states, 5% per level, the screen should then show a next-level line reading "Next Level: Max health +10%". I check that `txtDescription2` becomes active with that text. This shows the description is redrawn after a point is spent, not only when a row is clicked.

The reset button is the clearest missing case. The existing comment says reset "has nothing to undo" when no skill is above 0. That implies that with a point spent, reset gives it back. I write a new test for it. Reset, select `skill01`, add a point, and confirm "1,0,0,0". Then click `reset` and expect "0,0,0,0", "0/5" on the row, "1" points remaining, and the reset collider off again. Once the point is refunded, the add button's collider should be back on, and a second add should again give "1,0,0,0". I leave out any check on the brightness after the refund. The existing test only states what dimmed means (0.5), and I have nothing that fixes the value for a usable button.

In `SkillTextFollowsLevelAndAddPointNeedsAnUnlockedSkillBelowMax`, the max case is shown only by the add button being hidden. The crit case already shows that a direct `Action_AddSelectedSkillPoint` gets past a hidden button and still adds nothing. The same direct dispatch should do nothing for health at 5 of 5, so after `skill01` is selected with "5,2,0,0" the list should still read "5,2,0,0". For damage at 2, the add button is active. Clicking it should give "5,3,0,0" and redraw the texts to "Damage +12%" and "Next Level: Damage +16%", following the 4% step the comment spells out: 3 × 4 is 12 and 4 × 4 is 16. Level 10 is expected to leave enough points for an eighth, since the test already treats the add button as usable there.

The crit unlock is checked only below its level: at level 4 the button is hidden and a dispatch changes nothing. The comment says `Skill_Crit` unlocks at level 5, so the boundary itself belongs in the test. With `player_level` at 5 and "0,0,0,0", clicking `skill04` should show `addskillpoint`. A dispatch should then give "0,0,0,1", and the row's label should read "1/5". Level 4 gives nothing and level 5 gives a point, so both sides of the boundary are covered.

A worked example of the refund. Under the present test, after one add at level 1 the reader knows "1,0,0,0", "0" remaining, and the reset collider on, but nothing about pressing reset. With the new test, clicking reset must give "0,0,0,0", "1" remaining and the reset collider off. If reset only cleared the list and forgot to refund, the remaining label would still read "0" and the test would fail there. For the settings round trip: if notification starts at true, the first click makes it false and saves 0 with "offjmp", and the second click must make it true and save 1 with "onjmp".

I use only calls the file already makes: `Game.Reset`, `Show`, `Click`, `Dispatch`, `ShowAndClick`, `Label`, `Sprite`, `Active`, `Find(...).collider`, `context` fields, `PlayerPrefs.GetInt` and `GameLevel.Instance`. No new imports are needed. `GameLevelType` is already set back to High inside the test, as the header asks, so the extra High showing leaves no shared state behind.

The header comment describes how a test works. I add one sentence saying that toggles and skill points are now followed both ways, so a reader knows the round trips are deliberate. No existing assertion is loosened or removed. The new checks either come after the current ones or are a click that returns to the state the next existing check expects.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu screens through the steps a player takes: a test resets the player, sets context
  * fields, shows a screen with Game.Show and clicks its buttons, then reads labels, sprites, active
- * flags and colliders back from the blank scene. The first test reads the values Game's static
+ * flags and colliders back from the blank scene. Toggles and skill points are followed both ways:
+ * switched off and back on, spent and refunded. The first test reads the values Game's static
  * constructor captured at start, before any Reset could change them. A flag on a shared singleton
  * such as GameLevel is set back to High within the test that changed it.
  */
@@ -74,6 +75,10 @@
         Game.Show("UI_main01");
         Assert.Equal("UI_daliy01", Game.Screen);
         Assert.True(GameContextModel.IsShowingDailyBonus);
+
+        // Shown again, the main menu stays: the bonus does not pop up a second time.
+        Game.Show("UI_main01");
+        Assert.Equal("UI_main01", Game.Screen);
     }
 
     [Fact]
@@ -96,6 +101,14 @@
         {
             Assert.False(Game.Active("UI_main01/" + hidden));
         }
+
+        // Shown again under High, the full layout comes back and the low part goes.
+        Game.Show("UI_main01");
+        Assert.False(Game.Active("UI_main01/lowpart"));
+        foreach (var shown in new[] { "limited", "shopbtn", "setting_button", "achievement", "daily" })
+        {
+            Assert.True(Game.Active("UI_main01/" + shown));
+        }
     }
 
     [Fact]
@@ -119,9 +132,18 @@
 
         Game.Click("UI_setting01/soundoption");
         Assert.Equal("offjmp", Game.Sprite("UI_setting01/soundoption"));
+        Game.Click("UI_setting01/soundoption");
+        Assert.Equal("onjmp", Game.Sprite("UI_setting01/soundoption"));
         Game.Click("UI_setting01/notificationoption");
         // The expectation reads the context after the click, so it holds whichever way the option
         // started; the saved preference and the sprite must both match it.
+        Assert.Equal(context.notification_option ? 1 : 0, PlayerPrefs.GetInt("notification_option"));
+        Assert.Equal(context.notification_option ? "onjmp" : "offjmp", Game.Sprite("UI_setting01/notificationoption"));
+
+        // A second click flips the option back, and the saved preference and sprite follow it.
+        var notificationAfterFirstClick = context.notification_option;
+        Game.Click("UI_setting01/notificationoption");
+        Assert.Equal(!notificationAfterFirstClick, context.notification_option);
         Assert.Equal(context.notification_option ? 1 : 0, PlayerPrefs.GetInt("notification_option"));
         Assert.Equal(context.notification_option ? "onjmp" : "offjmp", Game.Sprite("UI_setting01/notificationoption"));
 
@@ -138,6 +160,7 @@
     {
         Game.Reset();
         Assert.Equal("UI_main01", Game.ShowAndClick("UI_exit1", "no"));
+        Assert.False(Game.Active("UI_exit1"));
         Assert.Equal("UI_main01", Game.ShowAndClick("UI_exit2", "moregames"));
         // Checked first so that yes is shown to be the only button here that quits.
         Assert.False(Application.HasQuit);
@@ -177,6 +200,8 @@
         var context = Game.Reset();
         Game.Show("UI_skill01");
         Assert.Equal("0/5", Game.Label("UI_skill01/skill01/txtlevel"));
+        Assert.Equal("0/5", Game.Label("UI_skill01/skill02/txtlevel"));
+        Assert.Equal("0/5", Game.Label("UI_skill01/skill03/txtlevel"));
         Assert.Equal("0/5", Game.Label("UI_skill01/skill04/txtlevel"));
         // A new player at level 1 has one point to spend and no skill above 0 of 5, so reset has
         // nothing to undo and its collider is off.
@@ -189,9 +214,21 @@
         Assert.Equal("Max health +5%", Game.Label("UI_skill01/txtDescription"));
         Assert.False(Game.Active("UI_skill01/txtDescription2"));
 
+        // Selecting another row moves the marker; clicking back restores it on the first row.
+        Game.Click("UI_skill01/skill02");
+        Assert.True(Game.Active("UI_skill01/skill02/selected"));
+        Assert.False(Game.Active("UI_skill01/skill01/selected"));
+        Game.Click("UI_skill01/skill01");
+        Assert.True(Game.Active("UI_skill01/skill01/selected"));
+        Assert.False(Game.Active("UI_skill01/skill02/selected"));
+
         Game.Click("UI_skill01/addskillpoint");
         Assert.Equal("1/5", Game.Label("UI_skill01/skill01/txtlevel"));
         Assert.Equal("0", Game.Label("UI_skill01/txtpointsremaining"));
+        // At 1 of 5 the description is redrawn with the next level's line, 2 × 5% = +10%.
+        Assert.Equal("Max health +5%", Game.Label("UI_skill01/txtDescription"));
+        Assert.True(Game.Active("UI_skill01/txtDescription2"));
+        Assert.Equal("Next Level: Max health +10%", Game.Label("UI_skill01/txtDescription2"));
         // The saved list holds one level per skill row; the first row's point turns "0,0,0,0" into
         // "1,0,0,0".
         Assert.Equal("1,0,0,0", context.list_skills_level);
@@ -207,6 +244,32 @@
 
         Game.Click("UI_skill01/shopbtn");
         Assert.Equal("UI_shop01", Game.Screen);
+    }
+
+    [Fact]
+    public void SkillResetRefundsSpentPointsAndDisablesItself()
+    {
+        var context = Game.Reset();
+        Game.Show("UI_skill01");
+        Game.Click("UI_skill01/skill01");
+        Game.Click("UI_skill01/addskillpoint");
+        Assert.Equal("1,0,0,0", context.list_skills_level);
+        Assert.True(Game.Find("UI_skill01/reset").collider.enabled);
+
+        // Reset puts every row back to 0 of 5 and returns the spent point.
+        Game.Click("UI_skill01/reset");
+        Assert.Equal("0,0,0,0", context.list_skills_level);
+        Assert.Equal("0/5", Game.Label("UI_skill01/skill01/txtlevel"));
+        Assert.Equal("1", Game.Label("UI_skill01/txtpointsremaining"));
+        // With nothing left to undo, reset turns itself off again.
+        Assert.False(Game.Find("UI_skill01/reset").collider.enabled);
+
+        // The refunded point makes the add button usable again.
+        Assert.True(Game.Find("UI_skill01/addskillpoint").collider.enabled);
+        Game.Click("UI_skill01/skill01");
+        Game.Click("UI_skill01/addskillpoint");
+        Assert.Equal("1,0,0,0", context.list_skills_level);
+        Assert.Equal("0", Game.Label("UI_skill01/txtpointsremaining"));
     }
 
     [Fact]
@@ -224,11 +287,21 @@
         Assert.Equal("Max health +25%", Game.Label("UI_skill01/txtDescription"));
         Assert.False(Game.Active("UI_skill01/txtDescription2"));
         Assert.False(Game.Active("UI_skill01/addskillpoint"));
+        // Dispatched directly, past the hidden button, the action adds nothing to a maxed skill.
+        Game.Dispatch("Action_AddSelectedSkillPoint");
+        Assert.Equal("5,2,0,0", context.list_skills_level);
 
         Game.Click("UI_skill01/skill02");
         Assert.Equal("Damage +8%", Game.Label("UI_skill01/txtDescription"));
         Assert.Equal("Next Level: Damage +12%", Game.Label("UI_skill01/txtDescription2"));
         Assert.True(Game.Active("UI_skill01/addskillpoint"));
+
+        // One more point takes damage to 3: 3 × 4% = +12%, with the next level at +16%.
+        Game.Click("UI_skill01/addskillpoint");
+        Assert.Equal("5,3,0,0", context.list_skills_level);
+        Assert.Equal("3/5", Game.Label("UI_skill01/skill02/txtlevel"));
+        Assert.Equal("Damage +12%", Game.Label("UI_skill01/txtDescription"));
+        Assert.Equal("Next Level: Damage +16%", Game.Label("UI_skill01/txtDescription2"));
 
         // Skill_Crit unlocks at level 5.
         context.player_level = 4;
@@ -239,5 +312,13 @@
         // skill.
         Game.Dispatch("Action_AddSelectedSkillPoint");
         Assert.Equal("0,0,0,0", context.list_skills_level);
+
+        // At level 5 itself the crit row is unlocked, and the same action adds its point.
+        context.player_level = 5;
+        Game.Click("UI_skill01/skill04");
+        Assert.True(Game.Active("UI_skill01/addskillpoint"));
+        Game.Dispatch("Action_AddSelectedSkillPoint");
+        Assert.Equal("0,0,0,1", context.list_skills_level);
+        Assert.Equal("1/5", Game.Label("UI_skill01/skill04/txtlevel"));
     }
 }
